The tests of the picture request and fetch jobs only ever work with one customer, ID 1. A job that stores a picture in every customer row, mixes up customers, or stops after its first request would pass them all. I want the tests to show that each mail, service id and picture reaches the customer it belongs to, that several requests are worked in one run, that uninvolved customers stay untouched, and that a request still waiting for its picture is kept. Every existing check must remain at least as strict, because a picture in the wrong record is the worst mistake these jobs can make.

The two jobs share one weakness in their tests: the world they run in contains a single customer of interest. The request test empties dbo.ID_CloudService and inserts one row for customerId 1. The test for completed requests inserts one row, again for customerId 1, and then reads PHOTO where ID = 1 and the system reference where customerID = '1'. When only one customer takes part, the question of which customer gets what never comes up.

That matters because the likely mistakes in such jobs are about addressing. Suppose the fetch updates PEOPLE without restricting the statement to the right key. The present assertions read PHOTO for ID 1, find the expected picture and pass. The same holds for a job that uses a fixed key of 1. The tests say the picture arrives, but not that it arrives only where it should.

The request side has the same hole. The present test reads row zero of SELECT cloudServiceId and looks for a mail to anna@example.org whose type is "Request " plus that id. With one row, a job that sends the first request and then returns is indistinguishable from one that works the whole table. A job that writes the ids back to the wrong rows cannot be caught either, as there is no wrong row.

The fixed address is a smaller problem of its own. Assert.Contains accepts any number of matching mails, so a request mailed twice still passes. To demand exactly one mail per customer I need addresses that no other test uses. That is why each new customer gets a GUID as the local part of its address, and the row is found again by that address to learn its ID.

For the request test I turn the fact into a theory over the number of open requests, with 1 and 3. The case of 1 keeps what is pinned today: one open request, one mail to the address in EMAIL, one id in the row that matches the mail type. The case of 3 adds the rest. I prefer this to a second, nearly identical test because the expectation is the same sentence for any count, and the name of the test can stay.

With three customers, say the cloud hands out ids 21, 22 and 23. The list of mail types for the first customer must then be exactly "Request 21", for the second "Request 22", and for the third "Request 23". If the job swaps the first two ids when storing them, the first customer's row holds 22 while its mail says 21, and the comparison fails. If the job stops after one request, the second row has no id and the second customer has no mail, so the expected one-element list meets an empty one. I also check that the stored ids are all different.

For the fetch I keep the existing test with its literal row, its service id 4711 and its assertions exactly as they are, and place an uninvolved customer beside it. After the run that customer's PHOTO must still be DBNull and no system reference may exist for it. With the unrestricted update from before, the assertions on ID 1 still pass but the uninvolved customer now holds a picture, and the test fails. This is the cheapest way to close the main gap without loosening anything.

An uninvolved customer does not show that several completed requests are kept apart, so that gets a test of its own. Three customers each have a completed request with its own service id, 4711 to 4713, and its own picture: 1, 2, 3 for the first, 4, 5, 6 for the second and 7, 8, 9 for the third. Distinct bytes are essential here; with one shared picture a swap would go unnoticed. A job that writes the last picture everywhere gives the first customer 7, 8, 9 and fails at once.

The same test counts the export events. The present test demands exactly one PictureUpdate for one customer, so for three customers I demand three, all of that kind. That the event is written per customer and not per run is an inference from the single case, though a probable one, since an export that skips customers would be of little use. The request table must be empty afterwards, just as in the present test.

The remaining case is a mixture. In practice the table probably holds requests that are already sent but whose picture has not come, next to completed ones. Today nothing shows that removing the worked row leaves the others alone: SELECT requestId comes back empty whether the job deletes its own row or clears the table. So I put one completed request beside one that only has a service id, and expect the latter to be the only row left, still without a picture, with its customer's PHOTO unset and only one export event written.

To set this up without repeating long statements I want a few small helpers on top of Sql: one that adds customers, one for a completed request, one that empties the two tables the jobs write to, and a few readers for the stored id, the picture in PEOPLE, the system picture and the mails. A tiny nested type carries the ID and address together. Tuples would be shorter, but I see no use of them near these lines and would rather not lean on a newer language version for that.

The completed-request helper takes raw bytes and stores them as base64 text. I infer that this is the form imgObj holds, and it should be confirmed when the tests first run. The existing literal stays as it stands in its own test, so if the helper's assumption is wrong the old case still speaks for itself. The system reference is asked with the ID as text, since the present assertion compares customerID with '1' in quotes.

Isolation needs a little thought, because the rows stay in a database that outlives each test. The new customers are never deleted, which is harmless when every read goes by a customer's own ID or address. The request and export tables are different: there the tests compare whole contents, so each new test and the rewritten request test empties both before it inserts anything. Emptying ID_AutoExport in the request test is not strictly needed, but one shared starting point is easier to trust.

A few comments stop being true and have to follow. The note beside mailColumn says the request test expects the seeded address; it will expect each customer's own. The note in the fetch helper speaks of both fetch tests, and there will be more than two. The seeding comment should also point to the way tests get further customers, so the next author does not reach for ID 1 out of habit. The jobs themselves stay as they are: if one of the new cases fails, that is a finding about the job and not a reason to soften the case.

@@ -57,6 +57,15 @@
         private readonly SqlStandInFixture db;
         private readonly ServiceConfiguration conf;
 
+        /// <summary>
+        /// A row of PEOPLE made for one test, with the key it got and its mail address.
+        /// </summary>
+        private class TestCustomer
+        {
+            public int Id;
+            public string Mail;
+        }
+
         static ServiceTests()
         {
             // Read when the service's logger opens its event log, which happens in these tests only.
@@ -80,7 +89,8 @@
             system.InitServiceConfiguration();
             system.UpdateServiceConfiguration();
             system.CreateAutoExportTable();
-            // Seeds one customer row, which gets ID 1 because the identity starts at 1. It also
+            // Seeds one customer row, which gets ID 1 because the identity starts at 1; tests that
+            // need customers of their own get them from AddCustomers. It also
             // seeds the mapping of mapping 1 to PEOPLE.ID, one card type and one user. The column
             // settings map the card type and picture to CARDTYPE and PHOTO, which is where the
             // fetch test later looks for the picture.
@@ -102,6 +112,64 @@
         }
 
         /// <summary>
+        /// Adds customers with mail addresses used nowhere else, so that the mails of one test
+        /// cannot be taken for those of another.
+        /// </summary>
+        private List<TestCustomer> AddCustomers(int count)
+        {
+            var customers = new List<TestCustomer>();
+            for (int i = 0; i < count; i++)
+            {
+                string mail = Guid.NewGuid().ToString("N") + "@example.org";
+                Sql("INSERT INTO dbo.PEOPLE (NAME, EMAIL, CARDTYPE) VALUES ('Customer', @p0, 1)", mail);
+                int id = Convert.ToInt32(Sql("SELECT ID FROM dbo.PEOPLE WHERE EMAIL = @p0", mail)[0][0]);
+                customers.Add(new TestCustomer { Id = id, Mail = mail });
+            }
+            return customers;
+        }
+
+        /// <summary>
+        /// Adds a request whose picture has already come, so the fetch only has to work it in.
+        /// </summary>
+        private void AddCompletedRequest(TestCustomer customer, int serviceId, byte[] picture)
+        {
+            Sql("INSERT INTO dbo.ID_CloudService (customerId, requestStatus, requestType, cloudServiceId, imgObj, deleteDate) VALUES (@p0, 0, 0, @p1, @p2, '2999-01-01')",
+                customer.Id, serviceId, Convert.ToBase64String(picture));
+        }
+
+        /// <summary>
+        /// Empties the request and export tables, whose whole contents the tests compare.
+        /// </summary>
+        private void ClearJobTables()
+        {
+            Sql("DELETE FROM dbo.ID_CloudService; DELETE FROM dbo.ID_AutoExport");
+        }
+
+        private object CloudServiceId(TestCustomer customer)
+        {
+            return Sql("SELECT cloudServiceId FROM dbo.ID_CloudService WHERE customerId = @p0", customer.Id)[0][0];
+        }
+
+        private object CustomerPicture(TestCustomer customer)
+        {
+            return Sql("SELECT PHOTO FROM dbo.PEOPLE WHERE ID = @p0", customer.Id)[0][0];
+        }
+
+        private List<object[]> SystemPictures(TestCustomer customer)
+        {
+            return Sql("SELECT picture FROM dbo.IDO360_CustomerTableReference WHERE customerID = @p0 AND mappingID = 1", customer.Id.ToString());
+        }
+
+        /// <summary>
+        /// The types of all mails the cloud has sent to the customer.
+        /// </summary>
+        private async Task<List<string>> MailTypes(TestCustomer customer)
+        {
+            var mails = JArray.Parse(await cloud.GetStringAsync("test/mails"));
+            return mails.Where(m => (string)m["to"] == customer.Mail).Select(m => (string)m["type"]).ToList();
+        }
+
+        /// <summary>
         /// Stores the online picture settings of a new cloud client, as the configuration program does.
         /// </summary>
         private async Task<string> UseCloudClient()
@@ -112,8 +180,8 @@
             // The existing onlinePicture record is loaded and only its value is replaced before it
             // is saved back.
             var stored = system.GetServiceConfiguration(DBServiceConfig.onlinePicture);
-            // EMAIL is named as the mail column, and the request test expects the seeded address
-            // from that column as the mail recipient.
+            // EMAIL is named as the mail column, and the request test expects the address of each
+            // customer from that column as the mail recipient.
             stored.value = JsonConvert.SerializeObject(new OnlinePictureConfiguration { token = token, mailColumn = "EMAIL", linkValidDays = 7 });
             system.SaveServiceConfig(stored);
             return token;
@@ -121,7 +189,7 @@
 
         private Task Fetch()
         {
-            // Both fetch tests build the job the same way: 43, a default system configuration and
+            // All fetch tests build the job the same way: 43, a default system configuration and
             // a licence carrying only a serial number.
             return new ExternalImagesFetch(conf, 43, new SystemConfiguration(), new IDOLicense { serialNumber = "SN1" }).RunExternalImagesFetch();
         }
@@ -149,20 +217,26 @@
             Assert.Equal(new[] { "Service start", "No valid licence for the DB service, no task runs.", "Service thread stopped.", "Service stopped" }, messages);
         }
 
-        [Fact]
-        public async Task RequestJobSendsOpenRequestAndStoresItsId()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task RequestJobSendsOpenRequestAndStoresItsId(int count)
         {
             await UseCloudClient();
-            // Exactly one open request row for customer 1 is left, so the single cloudServiceId
-            // read below belongs to this job's request.
-            Sql("DELETE FROM dbo.ID_CloudService; INSERT INTO dbo.ID_CloudService (customerId, requestStatus, requestType) VALUES (1, 0, 0)");
+            // Exactly one open request row per customer is left, so the cloudServiceId read for
+            // each customer below belongs to this job's request.
+            ClearJobTables();
+            var customers = AddCustomers(count);
+            foreach (var customer in customers)
+                Sql("INSERT INTO dbo.ID_CloudService (customerId, requestStatus, requestType) VALUES (@p0, 0, 0)", customer.Id);
 
             await new ExternalImagesRequest(conf, 43).RunExternalImagesRequest();
 
-            // The mail type is expected to carry the same id that ended up in the row.
-            var serviceId = Sql("SELECT cloudServiceId FROM dbo.ID_CloudService")[0][0];
-            var mails = JArray.Parse(await cloud.GetStringAsync("test/mails"));
-            Assert.Contains(mails, m => (string)m["to"] == "anna@example.org" && (string)m["type"] == "Request " + serviceId);
+            // Each customer gets exactly one mail, and its type is expected to carry the same id
+            // that ended up in the row of that customer.
+            foreach (var customer in customers)
+                Assert.Equal(new[] { "Request " + CloudServiceId(customer) }, await MailTypes(customer));
+            Assert.Equal(count, customers.Select(c => CloudServiceId(c)).Distinct().Count());
         }
 
         [Fact]
@@ -193,6 +267,8 @@
         public async Task FetchWorksCompletedRequestIntoCustomerAndSystemRecord()
         {
             await UseCloudClient();
+            // A customer without any request, whose record the fetch must not touch.
+            var bystander = AddCustomers(1)[0];
             // Both tables are emptied, so the single export event and the empty request table
             // checked later come from this fetch alone.
             Sql("DELETE FROM dbo.ID_CloudService; DELETE FROM dbo.ID_AutoExport;" +
@@ -207,8 +283,58 @@
             Assert.Equal(picture, Sql("SELECT PHOTO FROM dbo.PEOPLE WHERE ID = 1")[0][0]);
             Assert.Equal(picture, Sql("SELECT picture FROM dbo.IDO360_CustomerTableReference WHERE customerID = '1' AND mappingID = 1")[0][0]);
             Assert.Equal((int)ExportAction.PictureUpdate, Assert.Single(Sql("SELECT exportEvent FROM dbo.ID_AutoExport WHERE mappingID = 1"))[0]);
+            Assert.Equal(DBNull.Value, CustomerPicture(bystander));
+            Assert.Empty(SystemPictures(bystander));
             // The worked request row is removed.
             Assert.Empty(Sql("SELECT requestId FROM dbo.ID_CloudService"));
+        }
+
+        [Fact]
+        public async Task FetchWorksEachCompletedRequestIntoItsOwnCustomer()
+        {
+            await UseCloudClient();
+            ClearJobTables();
+            // The pictures differ, so one that lands in the wrong record is noticed.
+            var pictures = new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6 }, new byte[] { 7, 8, 9 } };
+            var customers = AddCustomers(pictures.Length);
+            for (int i = 0; i < pictures.Length; i++)
+                AddCompletedRequest(customers[i], 4711 + i, pictures[i]);
+
+            await Fetch();
+
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                Assert.Equal(pictures[i], CustomerPicture(customers[i]));
+                Assert.Equal(pictures[i], Assert.Single(SystemPictures(customers[i]))[0]);
+            }
+            // One export event for each customer, and no request is left.
+            var events = Sql("SELECT exportEvent FROM dbo.ID_AutoExport WHERE mappingID = 1");
+            Assert.Equal(pictures.Length, events.Count);
+            Assert.All(events, e => Assert.Equal((int)ExportAction.PictureUpdate, e[0]));
+            Assert.Empty(Sql("SELECT requestId FROM dbo.ID_CloudService"));
+        }
+
+        [Fact]
+        public async Task FetchKeepsRequestStillWaitingForItsPicture()
+        {
+            await UseCloudClient();
+            ClearJobTables();
+            var picture = new byte[] { 1, 2, 3 };
+            var customers = AddCustomers(2);
+            TestCustomer completed = customers[0], waiting = customers[1];
+            AddCompletedRequest(completed, 4711, picture);
+            // Sent to the cloud, but no picture has come yet.
+            Sql("INSERT INTO dbo.ID_CloudService (customerId, requestStatus, requestType, cloudServiceId) VALUES (@p0, 0, 0, 4712)", waiting.Id);
+
+            await Fetch();
+
+            // Only the completed request is worked and removed; the other row stays as it was.
+            Assert.Equal(picture, CustomerPicture(completed));
+            Assert.Equal(DBNull.Value, CustomerPicture(waiting));
+            var left = Assert.Single(Sql("SELECT customerId, imgObj FROM dbo.ID_CloudService"));
+            Assert.Equal(waiting.Id, Convert.ToInt32(left[0]));
+            Assert.Equal(DBNull.Value, left[1]);
+            Assert.Single(Sql("SELECT exportEvent FROM dbo.ID_AutoExport WHERE mappingID = 1"));
         }
 
         [Fact]
